A history entry for a custom user property value only hands back its raw columns. Anyone reviewing how a value evolved must read the string, XML and binary columns of two entries, compare each pair and take care that byte arrays are compared by content. An entry also cannot say which of those columns hold anything.

Let an entry report which value columns are filled, and which differ from an earlier entry. When there is no earlier entry, everything filled counts as changed. Existing properties must keep returning what they return today.

The class is a read-only snapshot of one property value, and its value columns come out one at a time: StringValue gives a String, BinaryValue gives a Byte[], and so on. That is enough to show a single version. The main question people bring to a history, though, is what changed between two versions, and nothing here answers it. Every consumer has to write that comparison itself and know which columns count as the value.

The binary column is where a home-made comparison goes wrong. BinaryValue returns whatever array the raw data holds, and two snapshots probably hold separate arrays. If both contain the bytes 1, 2, 3, a caller writing == on the two properties gets false although nothing changed. The snapshot knows its own columns, so the rule belongs here and not in each caller.

I want the answer to name columns, not just say yes or no, because a move from text to XML touches two of them at once. A flags enum nested in the class, ValueColumns, covers that: None, String, Xml and Binary, valued 0, 1, 2 and 4. Nesting it keeps the name tied to this type and avoids a collision in the wider namespace. An enum with a single kind would be simpler, but it would assume that exactly one column is ever filled. That is probably the intent of the schema, yet nothing in this class enforces it, so I prefer to report what is there.

Two members use the enum. StoredColumns says which columns are not null in this snapshot, and GetChangedColumns takes an earlier snapshot and returns the columns whose content differs. Both read through the existing public properties instead of going to RawData directly, so the OnAccess call that precedes each read still happens, on this snapshot and on the earlier one. The strings are compared with String.Equals, which is ordinal and accepts null on either side.

Take an earlier snapshot with the string "red" and a later one with "blue", the other columns null in both. Today the caller gets two strings and has to draw the conclusion; with the new method the later snapshot returns ValueColumns.String. With bytes 1, 2, 3 in both snapshots and equal strings, the result is None. With 1, 2, 3 against 1, 2, 4, the walk stops at index 2, which is short of the length 3, so Binary is returned.

Several edges need a deliberate answer. The oldest version has no predecessor, so a null argument returns StoredColumns: everything filled is new. An empty string is not null, so it counts as stored and differs from null, and the same holds for an empty byte array. XML is compared as text, which means a pure formatting difference is reported as a change; parsing it would cost more and could fail on content that reads fine today. I do not reject snapshots of different users or property definitions, since the answer about their values is still correct and choosing the pair is the caller's business.

For the bytes I write a small private helper in place of a LINQ call, which keeps the file free of a new import. When either array is null or the lengths differ, it returns the reference comparison, which is true only if both are null at that point. Otherwise it advances while the bytes match and checks that it reached the end. Two empty arrays therefore count as the same.

Nothing existing has to move. The constructor keeps its signature, so the class factory and the histories collection that create these objects carry on as before, and the current properties return the same values. Tests should pin down the null predecessor, equal bytes in distinct arrays, arrays of different length, a difference in the last byte, null against empty for both strings and bytes, and a switch from string to XML, which should yield String and Xml together.

@@ -9,12 +9,36 @@
 	/// <summary>Represents the history of a CustomUserPropertyValue instance</summary>
     public class SsoCustomUserPropertyValueHistory : HistoryBase
     {
+        /// <summary>Names the columns that can hold the value of a SsoCustomUserPropertyValueHistory object.</summary>
+        [Flags]
+        public enum ValueColumns
+        {
+            None = 0,
+            String = 1,
+            Xml = 2,
+            Binary = 4
+        }
+
         /// <summary>
         /// Read-only snapshot of a property value. It is read through the live object's
         /// descriptors, so it has the same columns, including the binary value.
         /// </summary>
         internal SsoCustomUserPropertyValueHistory(DataObjectBase parent) : base(parent)
         {
+        }
+
+        /// <summary>Gets the value columns whose content differs from an earlier snapshot. XML is compared as text.</summary>
+        /// <param name="earlier">The snapshot to compare with, or null if there is none; every stored column is then reported.</param>
+        public ValueColumns GetChangedColumns(SsoCustomUserPropertyValueHistory earlier)
+        {
+            if (earlier == null)
+            {
+                return StoredColumns;
+            }
+
+            return (String.Equals(StringValue, earlier.StringValue) ? ValueColumns.None : ValueColumns.String)
+                | (String.Equals(XmlValue, earlier.XmlValue) ? ValueColumns.None : ValueColumns.Xml)
+                | (HasSameBytes(BinaryValue, earlier.BinaryValue) ? ValueColumns.None : ValueColumns.Binary);
         }
 
         /// <summary>Gets the IDSsoPropertyDefinition property value of the SsoCustomUserPropertyValueHistory object.</summary>
@@ -35,6 +59,18 @@
             {
                 OnAccess();
                 return RawData.GetValue<ObjectId>(ObjectDescriptors.SsoCustomUserPropertyValue.Properties.IDCombAuthObj);
+            }
+        }
+
+        /// <summary>Gets the value columns that are not null in this snapshot.</summary>
+        public ValueColumns StoredColumns
+        {
+            get
+            {
+                // The properties read here call OnAccess themselves.
+                return (StringValue == null ? ValueColumns.None : ValueColumns.String)
+                    | (XmlValue == null ? ValueColumns.None : ValueColumns.Xml)
+                    | (BinaryValue == null ? ValueColumns.None : ValueColumns.Binary);
             }
         }
 
@@ -67,5 +103,21 @@
                 return RawData.GetValue<Byte[]>(ObjectDescriptors.SsoCustomUserPropertyValue.Properties.BinaryValue);
             }
         }
+
+        /// <summary>Compares two binary values by content; null only matches null.</summary>
+        private static Boolean HasSameBytes(Byte[] left, Byte[] right)
+        {
+            if (left == null || right == null || left.Length != right.Length)
+            {
+                return left == right;
+            }
+
+            Int32 index = 0;
+            while (index < left.Length && left[index] == right[index])
+            {
+                index++;
+            }
+            return index == left.Length;
+        }
     }
 }
